Multipart uploads always label every file part as application/octet-stream, so servers that check the part's Content-Type (for example, accepting only images) reject otherwise valid uploads. Callers should be able to state a file part's content type. Existing calls must keep sending octet-stream.

In the multipart branch of GetPostData, each file part gets a Content-Disposition line and then a fixed header, "Content-Type: application/octet-stream". No value on PostDataParam reaches that line. A caller uploading a PNG therefore cannot tell the server it is image/png. A server that checks the part header and not the file bytes will treat the upload as an unknown binary.

The header is written by the same code for every file part, so the natural place for the choice is the parameter itself. I am adding a ContentType field to PostDataParam, plus a constructor that takes it alongside name, filename and value. GetPostData falls back to application/octet-stream when the field is null or empty. I could have guessed the type from the extension of FileName. That would quietly change the header for existing uploads, and the file's callers build their parameters with the three- and four-argument constructors and expect today's bytes. An explicit value leaves every current call producing identical output. The new constructor chains to the four-argument one, so Name, Value, FileName and Type are set the same way.

The header text goes through the same one-or-two-byte text path as the other header lines, so ASCII types such as "image/png" come out byte for byte. Text parts write no Content-Type line at all, and this stays so; the field is simply ignored for them. In the url-encoded branch a file parameter still throws before anything is written for it, so the field is irrelevant there. A test should check two things. A file part built with the old constructors still contains "Content-Type: application/octet-stream". A part built with contentType "image/png" contains "Content-Type: image/png" followed by the blank line and the file bytes.

For example, new PostDataParam("file", "a.png", path, PostDataParamType.File) produces "Content-Type: application/octet-stream\r\n\r\n" before the file contents, now and afterwards. new PostDataParam("file", "a.png", path, "image/png", PostDataParamType.File) cannot be written today. With the new constructor it produces "Content-Type: image/png\r\n\r\n" in the same position.

@@ -184,7 +184,9 @@
 
                         GetBytesUniToAnsi("\r\n", retVal, true);
 
-                        GetBytesUniToAnsi("Content-Type: application/octet-stream", retVal, true);  //file
+                        // Without an explicit ContentType the part is labelled application/octet-stream.
+                        string contentType = String.IsNullOrEmpty(p.ContentType) ? "application/octet-stream" : p.ContentType;
+                        GetBytesUniToAnsi(String.Format("Content-Type: {0}", contentType), retVal, true);  //file
 
                         // The first CRLF ends the Content-Type line. The second is the blank line
                         // that separates headers from the file bytes.
@@ -269,6 +271,10 @@
         public string FileName;
         public string Value;
         public PostDataParamType Type;
+        /// <summary>
+        /// 파일 파라메터의 Content-Type. null이면 application/octet-stream을 사용한다.
+        /// </summary>
+        public string ContentType;
 
         /// <summary>
         /// 파일 파라메터인 경우 value를 파일명으로도 사용한다.
@@ -293,5 +299,11 @@
             FileName = filename;
             Type = type;
         }
+
+        public PostDataParam(string name, string filename, string value, string contentType, PostDataParamType type)
+            : this(name, filename, value, type)
+        {
+            ContentType = contentType;
+        }
     }
 }
